When the output pan window is moved along with its strip, it goes wherever the offset puts it. For strips near the right end of the surface, part of the window can hang past the multichannel window's edge, where it is cut off or spills onto the neighbouring screen. Keep the whole pan window over the multichannel window when it is moved, and leave positions that already fit unchanged.

UpdateXPositionOfPanLeftRightOutput adds the requested offset to the left edge of MyMultiChannelWindow and assigns the sum to Outputpanwnd.Left. It takes no account of how wide either window is. An offset that suits the left edge of a strip can therefore push the right side of the pan window past the end of the surface, and a negative offset moves it out on the other side. The only condition today is that the pan window exists.

I want the limit inside this method and not in whoever supplies the offset. The method already has both windows in hand, and the width of the pan window is not something a caller should need to know. The arithmetic goes into a small static helper, HoldWithinSurface, next to IsOdd, which is also a plain calculation on its arguments. It takes four numbers and touches no window, so it can be checked without opening any UI. I considered rejecting an offset that does not fit, but then the pan window would stay beside the previous strip, which is more confusing than stopping at the edge.

Take a surface at 1920 that is 1920 wide, with a pan window 400 wide. Offset 300 gives 2220 now and still gives 2220, because the right limit is 1920 + 1920 - 400 = 3440. Offset 1700 gives 3620 now, so the pan window ends at 4020 while the surface ends at 3840; with the limit it lands at 3440 and ends exactly at 3840. Offset -50 gives 1870 now and becomes 1920.

Two cases need care. ActualWidth is 0 until a window has been laid out, and a zero surface width would wrongly pull every position back to the left edge. If either width is not yet known, the helper returns the requested position, which is what happens today. If the pan window is wider than the surface, both edges cannot be satisfied. I apply the right limit first and the left limit last, so the left edge wins and the start of the window stays reachable. The comparisons are strict, so a window that exactly touches an edge does not move.

The signature stays as it is, and the only difference a caller can notice is that an offset which overshoots is held at the edge. It still has to be checked that nobody passes a large offset on purpose to park the pan window out of sight. The other surface project has its own method of the same name, which this does not affect. A test should pin down the three offsets above, a position exactly on the right limit, a pan window wider than the surface, and a zero for each width. The comment on the method also has to mention the limit, since it currently describes plain addition.

@@ -95,14 +95,18 @@
 
         /// <summary>
         /// position is an offset from the multichannel window's left edge: a window at 1920 with
-        /// position 300 puts the pan window at 2220. Nothing happens while no output pan window
-        /// exists.
+        /// position 300 puts the pan window at 2220. A position that would carry the pan window
+        /// past an edge of the multichannel window is held at that edge. Nothing happens while no
+        /// output pan window exists.
         /// </summary>
         public void UpdateXPositionOfPanLeftRightOutput(double position)
         {
             if (myMainSurfaceDm.Outputpanwnd != null)
             {
-                myMainSurfaceDm.Outputpanwnd.Left = myMainSurfaceDm.MyMultiChannelWindow.Left + position;
+                double surfaceLeft = myMainSurfaceDm.MyMultiChannelWindow.Left;
+                myMainSurfaceDm.Outputpanwnd.Left = HoldWithinSurface(surfaceLeft + position,
+                    myMainSurfaceDm.Outputpanwnd.ActualWidth, surfaceLeft,
+                    myMainSurfaceDm.MyMultiChannelWindow.ActualWidth);
             }
         }
 
@@ -202,6 +206,26 @@
             // An open compressor or recall-safe window blocks the pan here; the remaining guards
             // are inside PanUp.
             PanUp();
+        }
+
+        /// <summary>
+        /// Returns the left position that keeps a pan window of the given width over the surface.
+        /// A position that already fits is returned as it is.
+        /// </summary>
+        public static double HoldWithinSurface(double left, double panWidth, double surfaceLeft, double surfaceWidth)
+        {
+            // A width of 0 means that window has not been laid out yet, so there is no edge to
+            // hold to.
+            if (panWidth <= 0 || surfaceWidth <= 0)
+                return left;
+
+            double rightmostLeft = surfaceLeft + surfaceWidth - panWidth;
+            if (left > rightmostLeft)
+                left = rightmostLeft;
+            // Checked last, so the left edge wins when the pan window is wider than the surface.
+            if (left < surfaceLeft)
+                left = surfaceLeft;
+            return left;
         }
 
         /// <summary>
